Until the server answers, the training camp info service already presents a response whose untouched values say things nobody has said. It claims the event detail must be shown, because zero means "show" there. It gives a bonus time multiplier of zero, which wipes out any amount it is applied to. Both menu experience lists are null, so walking them throws. Before a reply, the response should ask for no detail display, give a multiplier that changes nothing, and hold empty lists. Code that checks those lists for null before a reply will notice the difference. Replies themselves must read exactly as they do now.

The service creates its response together with itself, through a plain new Response(), so every field starts at the language default. For most of the fields that is harmless. For a few it is not, because the protocol gives zero a meaning of its own, or because the field takes part in arithmetic or in a loop. Anyone who reads the object before the server has answered gets statements that look like server data and are not.

The clearest case is detailOpenStatus. Its comment says 0 means the detail must be shown and 1 means it need not be. A fresh response therefore holds 0 and asks for the detail display, although no reply has arrived and detailURL is still null. A check such as detailOpenStatus == 0 is true on that object today. With 1 as the starting value the same check is false, and the detail waits until a reply really asks for it.

bonusTimeRate has a similar fault. It is a multiplier, and its untouched value is 0.0. If 200 experience points are scaled by the rate before a reply, the result today is 0, which reads as though the training earned nothing. The neutral value of a multiplier is 1.0, and with that the same 200 stays 200. The two experience lists fail more loudly: a foreach over fielderExpList on a fresh service throws a NullReferenceException today, while over an empty list it does nothing, which is the right picture of menus that are not known yet.

The obvious place for better values is an initialiser on each field, but I do not want that. Those initialisers would run for every Response, including the one probably built when a reply is deserialised. If a reply left out detailOpenStatus, the object would then say 1 where it says 0 today, and a reply that needs the detail shown could lose it. The same applies to a Response that someone builds by hand with an object initialiser, as the guild owner job tests do for their fake server. They should keep getting exactly the fields they set, with zero and null elsewhere.

So the starting values belong to the one object the service makes for itself. I put them in a small static method on Response, next to the fields whose meaning they depend on, and have the service's response field start from it. The constructor stays as it is. The two numbers become named private constants, since a bare 1 assigned to an inverted flag is exactly the sort of thing a later reader would "correct". Keeping them private, and using a method instead of a property, also adds no public field or property that a serialiser might pick up as part of the reply.

I limit this to the four fields for which a neutral value clearly exists. The town scene copies campEventInfo out of the service's response, and null there is a fair way to say that no camp is known, so it stays null. Texts stay null as well. Counts and costs stay at zero: there is no number that would be both safe to compare with and sensible to display, and inventing one would only swap one false statement for another. The comment on the new method says so, in order that nobody takes the starting object for a complete answer.

Some code may notice the change. Anything that treats a null experience list as the sign that no reply has come will now find an empty list instead. The home town menu takes the service's response into a local variable, and it probably reads it once the request is done, but the moment of that read still has to be checked. Whether the base class replaces the response object or fills the existing one also needs a look. If it fills it in place, a field missing from the reply would keep its starting value.

The comments have to move with the behaviour. The one on fielderExpList says both lists are null until a reply is assigned, which becomes false for the service's own response. It should say where they are empty and that a list omitted from a reply can still be null. The comments on bonusTimeRate and detailOpenStatus gain their starting values, so the inverted sense and the value chosen against it stand together.

A test should pin down both sides. On a new GetTrainingCampInfo, detailOpenStatus is 1, bonusTimeRate is 1.0, and both lists exist with a count of zero. Two services must not share a list, so adding to one leaves the other empty; the method creates new lists on each call, which gives that. On a bare new Response(), detailOpenStatus is still 0, bonusTimeRate still 0.0 and both lists still null. That second half matters most, because it is what stops the starting values from leaking into real replies later.

@@ -15,7 +15,11 @@
     public class GetTrainingCampInfo : ProtocolServiceBase
     {
         public Request request = new Request();
-        public Response response = new Response();
+        /// <summary>
+        /// Starts as a placeholder that claims nothing on the server's behalf, because zero is a
+        /// meaningful value for some of the fields. See Response.BeforeReply.
+        /// </summary>
+        public Response response = Response.BeforeReply();
 
         public override string url { get { return "api/GetTrainingCampInfo/"; } }
         public override ProtocolRequest requestObject { get { return request; } }
@@ -53,7 +57,8 @@
             public int totalExp;
             public int nextExp;
             /// <summary>
-            /// Held apart from pitcherExpList; both are null until a reply is assigned.
+            /// Held apart from pitcherExpList. Both are empty on the response a service starts with;
+            /// in a reply they are what the server sent, so a list it leaves out can still be null.
             /// </summary>
             public List<int> fielderExpList;//野手練習メニューの経験値一覧
             public List<int> pitcherExpList;//投手練習メニューの経験値一覧
@@ -63,6 +68,8 @@
             /// <summary>
             /// A double, the only non-integer number in this reply; GetTrainingCampResult returns
             /// its rate with the same type.
+            /// It is a multiplier, so the response a service starts with holds 1.0 (no bonus) and
+            /// not 0, which would wipe out whatever it is applied to.
             /// </summary>
             public double bonusTimeRate;//ボーナスタイム倍率
             public int invitationTicketNum;//合宿招待券の所持枚数
@@ -74,6 +81,8 @@
             /// <summary>
             /// The sense is inverted: 0 means the detail must be shown, so reading it as a boolean
             /// "show" flag would flip the behaviour.
+            /// For the same reason the response a service starts with holds 1: nothing is to be
+            /// shown until a reply asks for it.
             /// </summary>
             public int detailOpenStatus;//詳細の表示状態(0:表示要 1:表示不要)
             public string detailURL;//詳細押下時の飛び先URL
@@ -81,6 +90,38 @@
             public int initTicketNum;//付与初期数
             public string detailCaution;//詳細確認モーダルの注意テキスト
             public string totalWinCaution;//総勝利数の注意テキスト
+
+            //detailOpenStatusの「表示不要」
+            private const int DetailOpenNotNeeded = 1;
+            //ボーナスなしの倍率
+            private const double NoBonusTimeRate = 1.0;
+
+            /// <summary>
+            /// The response a service holds until the server has answered. Only fields whose plain
+            /// default would say something wrong are set here:
+            /// detailOpenStatus, where 0 would ask for the detail to be shown;
+            /// bonusTimeRate, where 0 would cancel every amount multiplied by it;
+            /// the two experience lists, where null would break any loop over them.
+            /// Counts, costs, texts and campEventInfo keep their plain defaults, since they have no
+            /// neutral value, so this is not a substitute for a reply.
+            /// </summary>
+            /// <remarks>
+            /// These values are deliberately not field initialisers. Those would also apply to
+            /// replies, and a field the server leaves out would then read differently.
+            /// </remarks>
+            internal static Response BeforeReply()
+            {
+                Response waiting = new Response();
+
+                waiting.detailOpenStatus = DetailOpenNotNeeded;
+                waiting.bonusTimeRate = NoBonusTimeRate;
+
+                // New lists on every call, so that services never share one.
+                waiting.fielderExpList = new List<int>();
+                waiting.pitcherExpList = new List<int>();
+
+                return waiting;
+            }
         }
     }
 }
